The simple action node always draws its full set of quest data fields, so every one of these nodes takes up its full space on the canvas even when nobody is editing it. Let the user fold the fields away on a single node and bring them back. A folded node should still show a short, one-line version of its comment, so that it can be told apart from its neighbours. Nodes should start with the fields shown, as they do today. Folding only affects the view: it must not be saved with the canvas or reported as a node change.

NodeGUI ends by calling DrawQuestData unconditionally, so the shared fields are drawn on every pass whether or not anyone is working on the node. The node runs SimpleAction, and the only thing that tells one such node from another at a glance is probably its comment. On a canvas with many of them, the space goes to fields that are rarely touched. What is missing is a per-node way to put the fields aside without losing sight of the comment.

I add a boolean, _detailsFolded, and a button that flips it. When it is false, NodeGUI calls DrawQuestData exactly as now; when it is true, it draws one label with a summary of the comment. The default of false matters, because every existing node then opens with its fields in view, and the only visible difference at first is the extra "Hide details" button above them.

The class is marked Serializable, and adding state to it raises the question of whether that state ends up in saved canvases. Folding is a matter of how someone looks at the graph, not part of the quest, so I mark the field NonSerialized. The cost is that a reloaded canvas shows every node unfolded again. I accept that, since the alternative is a new entry in stored data for something that has no meaning at run time. SimpleAction casts its node to ActionNode and is typed on QuestData, and neither of those changes.

The change report needs care. NodeGUI tests GUI.changed and calls OnNodeChange before it draws the data fields, and the comment there already says that edits in those fields are not reported by this call. If I put the button above that test, a click would count as an edit of the node, because GUILayout.Button sets GUI.changed. So the button goes below the test. That alone is not enough: GUI.changed is shared across the GUI pass, so a click could still be picked up by a later check, perhaps in another node. DrawFoldButton therefore remembers the value before the button and puts it back afterwards. An earlier true stays true, so a genuine edit is not swallowed.

There is also keyboard focus. Suppose the user is typing in one of the data fields and then clicks "Hide details". The field stops being drawn, and IMGUI control ids after it can shift, so the focus could land on some unrelated text field. I clear GUIUtility.keyboardControl when the fold flips. This is done only on a click, so ordinary typing is not disturbed.

For the summary I considered drawing the comment as it stands, but a long or multi-line comment would make a folded node large again, which defeats the purpose. GetCommentSummary trims the text, stops at the first line break or at 40 characters, whichever comes first, and appends "..." when anything has been left out. A null or blank comment gives "(no comment)", so that a folded node never shows an empty row. Because the text is trimmed first, its first character is never a line break and the shortened part cannot be empty. The comment itself is only read; the full text is still there when the fields come back.

Two inputs show the effect. With the comment "New Simple Action", the present code draws all the data fields. Under the new code an unfolded node does the same below the button, and a folded one shows "New Simple Action" whole, since its 17 characters fit. With a comment of "Wait for the door", a line break and "replace later", the folded node shows "Wait for the door..." while the stored comment keeps both lines.

I also considered doing this in the shared base, where DrawQuestData probably lives, so that every node type would gain it. That would alter nodes whose fields may matter more while the graph is being read, and it reaches well beyond this one. Skipping DrawQuestData while folded assumes that it only draws and edits fields; I still have to check that nothing else depends on it running every pass.

A test can most easily pin down the summary: a null comment, one of only spaces, one of exactly 40 characters that comes back untouched, one of 41 that is shortened, and one with a line break early on. By hand I would check that clicking the button does not trigger OnNodeChange, that the fields return with their values intact, and that saving with a folded node leaves no trace of the fold in the canvas.

@@ -1,8 +1,8 @@
 /*
  * Defines a quest-graph editor node with one input knob, one output knob and plain QuestData,
  * mapped to SimpleAction at run time. NodeGUI places the knobs, reports control edits through
- * OnNodeChange, then draws the shared quest data fields. CreateQuestData supplies a default
- * comment.
+ * OnNodeChange, then draws the shared quest data fields or, when the user has folded them away,
+ * a one-line summary of the comment. CreateQuestData supplies a default comment.
  */
 using System;
 using DRARITEC.NodeQuestSystem.Canvas;
@@ -16,13 +16,19 @@
 {
     /// <summary>
     /// Its Node attribute gives no canvas type list, unlike the other nodes here, which name
-    /// QuestSystemCanvasType.
+    /// QuestSystemCanvasType. Its data fields can be folded away in the editor.
     /// </summary>
     [Serializable]
     [Node(false, "Quest/Actions/SimpleAction")]
     public class ActionNode : QuestNode<QuestData>, IGetActionType
     {
+        private const int SummaryLength = 40;
+        private const string EmptySummary = "(no comment)";
+
         private string _id = "SimpleActionNode";
+        // View state only, so it is kept out of the saved canvas.
+        [NonSerialized]
+        private bool _detailsFolded;
         [ValueConnectionKnob("Value", Direction.In, "QuestData", ConnectionCount.Single)]
         public ValueConnectionKnob inputKnob;
         [ValueConnectionKnob("Value", Direction.Out, "QuestData", ConnectionCount.Single)]
@@ -47,13 +53,21 @@
             RTEditorGUI.Label(new GUIContent(""));
             inputKnob.SetPosition();
             GUILayout.EndHorizontal();
-            // This check runs before DrawQuestData, so edits made in the data fields below are not
-            // reported by this call.
+            // This check runs before the fold button and DrawQuestData, so neither folding nor edits
+            // made in the data fields below are reported by this call.
             if (GUI.changed)
             {
                 NodeEditor.curNodeCanvas.OnNodeChange(this);
             }
-            DrawQuestData();
+            DrawFoldButton();
+            if (_detailsFolded)
+            {
+                RTEditorGUI.Label(new GUIContent(GetCommentSummary()));
+            }
+            else
+            {
+                DrawQuestData();
+            }
             GUILayout.EndVertical();
         }
 
@@ -78,5 +92,34 @@
         {
             return typeof(SimpleAction);
         }
+
+        private void DrawFoldButton()
+        {
+            // Folding is not an edit of the node, so the click must not leave GUI.changed set.
+            bool changedBefore = GUI.changed;
+            if (GUILayout.Button(_detailsFolded ? "Show details" : "Hide details"))
+            {
+                _detailsFolded = !_detailsFolded;
+                // Control ids shift when the fields come or go; drop the focus with them.
+                GUIUtility.keyboardControl = 0;
+            }
+            GUI.changed = changedBefore;
+        }
+
+        /// <summary>
+        /// First line of the comment, cut to SummaryLength; "..." marks that text was left out.
+        /// </summary>
+        private string GetCommentSummary()
+        {
+            string comment = QuestData.Comment;
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return EmptySummary;
+            }
+            string text = comment.Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            int end = Math.Min(lineEnd >= 0 ? lineEnd : text.Length, SummaryLength);
+            return end < text.Length ? text.Substring(0, end).TrimEnd() + "..." : text;
+        }
     }
 }
